The settings page tests mostly look at analytics totals after the last tap. An event sent by the wrong tap, or in the wrong order, still passes as long as the sums match. A refused backup sign-in is not checked for stray events or a cloud file at the moment it happens, and nothing checks that the two hide switches survive a relaunch. We want each tap's effect checked right after that tap, events checked in order, and the switches' saved state and appearance checked after quitting and starting again. No existing check may get weaker.

These tests exist to say what each tap leaves behind, but the analytics part does not do that. The counting helper goes through the whole log and returns how many entries carry one name, and the tests call it after all the taps that log those names are done. That answers how many times something was logged in total. It does not answer which tap logged it, or what came first.

The hide switch test shows the gap best. It taps Hide3D, then HideColored, then Hide3D again, and afterwards expects one moreTab_hide3D_on, one moreTab_hide3D_off and one moreTab_hideColored_on. Suppose the page has the two Hide3D names swapped, so the first tap logs moreTab_hide3D_off and the third logs moreTab_hide3D_on. The totals are still 1, 1 and 1, and the test passes although every Hide3D event reports the opposite of what the player did.

With the new checks the same fault fails at the first tap. Right after it the expected sequence is the single name moreTab_hide3D_on, while the log holds moreTab_hide3D_off. For a correct page, the sequence after the third tap is moreTab_hide3D_on, moreTab_hideColored_on, moreTab_hide3D_off, and the assertion requires exactly that order.

The backup test has the same weakness around the refused sign-in. Its totals are two moreTab_backupEnabled and one moreTab_backupDisabled across four taps. If the refusal wrongly logs moreTab_backupDisabled and the real switch-off logs nothing, the totals still come out as 2 and 1. The existing comment says the refusal logs no enabled event, but that is only inferred from the sum at the end. I want an empty sequence directly after the refused tap, then one entry, then two, then three.

I replace the counter with one assertion that takes the full expected sequence since the start of the game. The alternative is to remember a position in the log and compare only what arrived since then. That gives shorter expectations, but it adds state that must be kept in step with extra waits, and the backup test does run an additional second after the successful sign-in. A cumulative list needs no state, and the longest one here has three names.

The sequence looks only at the seven settings events these tests already name. Comparing the entire log would drag in session events and whatever else the game reports while running. Filtering on the moreTab_ prefix is tempting, but the log button or the switching-off of HideColored probably has an event of its own that these tests do not name, and I do not want to assert something I have not established. If someone later expects an event that is missing from the list, the assertion fails because the name is filtered out of the actual side, so the omission cannot pass quietly.

No total gets weaker through this. A sequence that contains a name once, and must match exactly, already implies a count of 1 for that name, and it also fixes the other six. Where a count is taken at the very end today, I keep an assertion at that point as well. In the support test, for example, moreTab_support is checked right after the tap and again after the pause and resume, so a second event sent on resume is still caught.

The flags deserve the same treatment. Today the hide switch test taps both switches before it reads either flag, so a Hide3D tap that also sets AppData.HideCompleted goes unnoticed. Reading both flags after every tap settles that: after the first tap Hide3D is true and HideCompleted is false, after the second both are true, and after the third only HideCompleted is true. This also makes it plain that switching one off leaves the other alone.

The knob positions are a separate matter. The present check reads them once the menu has been built again, and expects x 40 for HideColored and -40 for Hide3D. I put the flags and the knobs for both switches into one check and use it on a freshly opened page: before any tap, after the return from the picture, and after a relaunch. Directly after a tap I compare only the flags, because the knob may be moved by an animation and I have no basis for assuming it has settled within half a second.

The real hole in coverage is the relaunch. Coming back from the colouring screen proves that the page reads its state when it is rebuilt, but the process is still the same, so a flag that lives only in memory passes. The session test already quits, resets the engine and starts again on the same data folder, which is exactly the step needed. I move those calls and their explanation into one helper so that both tests relaunch in the same way.

The new relaunch test turns both switches on, quits, opens the settings and expects both on. Then it turns Hide3D off, quits again and expects HideColored on and Hide3D off. The second round matters, because a save that only ever records switching on would satisfy the first one. I leave analytics out of this test: whether the event log is cleared by the reset still has to be checked, and the sequence assertion should not depend on it.

For the refused sign-in I also check that settings.sav does not exist in the cloud folder at that point. At present the test only proves that the file is there after the successful tap, so a backup that writes before the sign-in is answered looks the same as a correct one. If a wrong enabled event arrives late, after the first check, the next sequence catches it: it expects one moreTab_backupEnabled and would find two.

The share and mail test taps both buttons before checking anything. If the log button were the one that shares the app, and the share button did nothing, a single shared text would still be found. Checking the shared text and the event between the two taps removes that possibility, and repeating both afterwards keeps the guarantee that mailing the log does not share again. I also note how many Java calls exist before the log tap and require the mail call's index to be at or past that number, so a mail sent by the share button does not count. If no mail call is recorded at all, the index is -1 and the assertion fails with a readable message.

All of this stays within the test class and uses only calls the tests already make, plus standard sequence operations. The opening comment has to change too, since it speaks of event counts and says nothing about knobs or relaunching. The main risk is that a stricter check exposes behaviour the totals have been hiding; if that happens, the failure points at one particular tap, which is what these tests are for.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings page through taps on scene paths and checks what each tap leaves behind:
- * analytics event counts, saved flags, the help badge, the cloud backup file and the share and
- * mail calls. Each test boots the game by adding a MainManager, and most then switch to the
- * settings tab and assert that the page changed. Every tap is followed by half a second of frames.
+ * analytics events in their order, saved flags, switch knobs, the help badge, the cloud backup file
+ * and the share and mail calls. Each test boots the game by adding a MainManager, and most then
+ * switch to the settings tab and assert that the page changed. Every tap is followed by half a
+ * second of frames. A relaunch is a quit and a second start on the same data folder.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,17 @@
     private const string Page = "Canvas/MainMenu/Pages/SettingsPage/";
 
     /// <summary>
+    /// The events AssertSettingsEvents looks at; it skips everything else in the log.
+    /// </summary>
+    private static readonly AnalyticsEvents[] SettingsEvents =
+    {
+        AnalyticsEvents.moreTab_support, AnalyticsEvents.moreTab_share_app,
+        AnalyticsEvents.moreTab_hide3D_on, AnalyticsEvents.moreTab_hide3D_off,
+        AnalyticsEvents.moreTab_hideColored_on,
+        AnalyticsEvents.moreTab_backupEnabled, AnalyticsEvents.moreTab_backupDisabled,
+    };
+
+    /// <summary>
     /// Adding the MainManager starts the game; the 30 frames let the menu build before anything is
     /// tapped.
     /// </summary>
@@ -27,6 +39,16 @@
     {
         new GameObject("MainManager").AddComponent<MainManager>();
         EngineLoop.RunFrames(30);
+    }
+
+    /// <summary>
+    /// Ends the running game; the next StartGame or OpenSettings is then a relaunch.
+    /// </summary>
+    private static void QuitGame()
+    {
+        EngineLoop.SendApplicationQuit();
+        // The data folder is deleted only in Dispose, so the next start finds what this one saved.
+        EngineLoop.Reset();
     }
 
     private static void OpenSettings()
@@ -51,18 +73,33 @@
     }
 
     /// <summary>
-    /// Counts the logged events whose name equals the enum member's name.
-    /// </summary>
-    private static int Events(AnalyticsEvents name) => FB.LoggedEvents.Count(e => e.Name == name.ToString());
+    /// Checks that the settings events logged so far are exactly the given ones, in this order.
+    /// An event is logged under its enum member's name.
+    /// </summary>
+    private static void AssertSettingsEvents(params AnalyticsEvents[] expected)
+    {
+        string[] known = SettingsEvents.Select(e => e.ToString()).ToArray();
+        Assert.Equal(expected.Select(e => e.ToString()),
+            FB.LoggedEvents.Select(e => e.Name).Where(name => known.Contains(name)));
+    }
+
+    /// <summary>
+    /// Checks the saved flags and the knobs of both hide switches on a freshly opened page.
+    /// </summary>
+    private static void AssertHideSwitches(bool hideColored, bool hide3D)
+    {
+        // The HideColored switch sets AppData.HideCompleted.
+        Assert.Equal(new[] { hideColored, hide3D }, new[] { AppData.HideCompleted, AppData.Hide3D });
+        // The knob sits at x 40 when on and -40 when off.
+        Assert.Equal(new[] { hideColored ? 40f : -40f, hide3D ? 40f : -40f }, new[] { "HideColored", "Hide3D" }
+            .Select(name => ((RectTransform)GameObject.Find(Page + name + "/Switcher/Knob").transform).anchoredPosition.x));
+    }
 
     [Fact]
     public void J1_EachStartCountsASession()
     {
         StartGame();
-        EngineLoop.SendApplicationQuit();
-        // The data folder is deleted only in Dispose, so the second start finds what the first
-        // saved, as a relaunch would.
-        EngineLoop.Reset();
+        QuitGame();
         StartGame();
         EngineLoop.RunSeconds(5f);
 
@@ -81,6 +118,9 @@
         EngineLoop.RunSeconds(2f);
 
         Tap(Page + "SupportButton");
+        Assert.Equal("HelpCenter", ZendeskService.ShownScreens.Last());
+        AssertSettingsEvents(AnalyticsEvents.moreTab_support);
+
         // The reply lands while the app is paused; the badge must stay hidden until the resume and
         // a few frames.
         EngineLoop.SendApplicationPause(true);
@@ -89,7 +129,8 @@
         EngineLoop.SendApplicationPause(false);
         EngineLoop.RunFrames(3);
 
-        Assert.Equal(1, Events(AnalyticsEvents.moreTab_support));
+        // The pause and the resume add no second support event.
+        AssertSettingsEvents(AnalyticsEvents.moreTab_support);
         Assert.Equal("HelpCenter", ZendeskService.ShownScreens.Last());
         Assert.Equal("1", GameObject.Find("Canvas/MainMenu/HelpButton/Badge").GetComponent<Text>().text);
     }
@@ -100,17 +141,24 @@
         OpenSettings();
         Assert.Equal("Hide 3D pictures", GameObject.Find(Page + "Hide3D/Text").GetComponent<Text>().text);
 
-        Tap(Page + "Hide3D");
+        AssertHideSwitches(hideColored: false, hide3D: false);
+
+        // Right after a tap only the flags are read: the knob may still be moving.
+        Tap(Page + "Hide3D");
+        Assert.True(AppData.Hide3D);
+        Assert.False(AppData.HideCompleted);
+        AssertSettingsEvents(AnalyticsEvents.moreTab_hide3D_on);
+
         Tap(Page + "HideColored");
         Assert.True(AppData.Hide3D);
-        // The HideColored switch sets AppData.HideCompleted.
         Assert.True(AppData.HideCompleted);
-        Tap(Page + "Hide3D");
-
+        AssertSettingsEvents(AnalyticsEvents.moreTab_hide3D_on, AnalyticsEvents.moreTab_hideColored_on);
+
+        Tap(Page + "Hide3D");
         Assert.False(AppData.Hide3D);
-        Assert.Equal(1, Events(AnalyticsEvents.moreTab_hide3D_on));
-        Assert.Equal(1, Events(AnalyticsEvents.moreTab_hide3D_off));
-        Assert.Equal(1, Events(AnalyticsEvents.moreTab_hideColored_on));
+        Assert.True(AppData.HideCompleted);
+        AssertSettingsEvents(AnalyticsEvents.moreTab_hide3D_on, AnalyticsEvents.moreTab_hideColored_on,
+            AnalyticsEvents.moreTab_hide3D_off);
 
         // Back from the colouring screen the menu is built again: the page shows the saved state.
         Tap("Canvas/MainMenu/TabBar/LibraryTab");
@@ -119,9 +167,24 @@
         Tap(Object.FindObjectsOfType<NewViewElement>().First(e => e.Index >= 0 && e.ViewableInfo.Id == "20250324_spiral").transform.Find("Image").gameObject);
         Tap("Canvas/Workbook/TopPanel/BackButton");
         Tap("Canvas/MainMenu/TabBar/SettingsTab");
-        // The knob sits at x 40 when on and -40 when off: HideColored kept on, Hide3D off.
-        Assert.Equal(new[] { 40f, -40f }, new[] { "HideColored", "Hide3D" }
-            .Select(name => ((RectTransform)GameObject.Find(Page + name + "/Switcher/Knob").transform).anchoredPosition.x));
+        AssertHideSwitches(hideColored: true, hide3D: false);
+    }
+
+    [Fact]
+    public void J6_SettingsSwitches_KeepTheirStateAfterARelaunch()
+    {
+        OpenSettings();
+        Tap(Page + "HideColored");
+        Tap(Page + "Hide3D");
+        QuitGame();
+        OpenSettings();
+        AssertHideSwitches(hideColored: true, hide3D: true);
+
+        // Switching one back off must be saved as well, without taking the other along.
+        Tap(Page + "Hide3D");
+        QuitGame();
+        OpenSettings();
+        AssertHideSwitches(hideColored: true, hide3D: false);
     }
 
     [Fact]
@@ -130,37 +193,49 @@
         OpenSettings();
         PlayGamesPlatform.SignInRefused = true;
         Tap(Page + "Backup");
-        // A refused sign-in leaves backup off and logs no enabled event, so three attempts give a
-        // count of 2.
+        // A refused sign-in leaves backup off, logs neither backup event and writes no cloud file.
+        string cloudFile = Path.Combine(DataPath, "SavedGamesCloud", "settings.sav");
         Assert.False(AppData.GPServiceEnable);
+        Assert.False(File.Exists(cloudFile));
+        AssertSettingsEvents();
 
         PlayGamesPlatform.SignInRefused = false;
         Tap(Page + "Backup");
         EngineLoop.RunSeconds(1f);
         Assert.True(AppData.GPServiceEnable);
-        Assert.True(File.Exists(Path.Combine(DataPath, "SavedGamesCloud", "settings.sav")));
+        Assert.True(File.Exists(cloudFile));
+        AssertSettingsEvents(AnalyticsEvents.moreTab_backupEnabled);
 
         Tap(Page + "Backup");
         Assert.False(AppData.GPServiceEnable);
+        AssertSettingsEvents(AnalyticsEvents.moreTab_backupEnabled, AnalyticsEvents.moreTab_backupDisabled);
+
         // Still signed in, the sign-in gives no answer: on again at once.
         Tap(Page + "Backup");
         Assert.True(AppData.GPServiceEnable);
-        Assert.Equal(2, Events(AnalyticsEvents.moreTab_backupEnabled));
-        Assert.Equal(1, Events(AnalyticsEvents.moreTab_backupDisabled));
+        AssertSettingsEvents(AnalyticsEvents.moreTab_backupEnabled, AnalyticsEvents.moreTab_backupDisabled,
+            AnalyticsEvents.moreTab_backupEnabled);
     }
 
     [Fact]
     public void J21_J25_SettingsButtons_ShareTheAppAndMailTheLog()
     {
         OpenSettings();
+        string shareText = LocalizationManager.Instance.GetString("share_app_text");
         Tap(Page + "ShareAppButton");
+        Assert.Equal(shareText, ShareToolNative.Shared.Single());
+        AssertSettingsEvents(AnalyticsEvents.moreTab_share_app);
+
+        int callsBefore = AndroidJavaObject.Calls.Count();
         Tap(Page + "SendLogButton");
 
-        Assert.Equal(LocalizationManager.Instance.GetString("share_app_text"), ShareToolNative.Shared.Single());
-        Assert.Equal(1, Events(AnalyticsEvents.moreTab_share_app));
+        // Mailing the log must not share the app a second time.
+        Assert.Equal(shareText, ShareToolNative.Shared.Single());
+        AssertSettingsEvents(AnalyticsEvents.moreTab_share_app);
         // Takes the last recorded Java call of the mail sender; argument 3 is the body text and
         // argument 4 the attached log path.
         int send = AndroidJavaObject.Calls.LastIndexOf("com.briralix.androidemail.sendemail.SendEmail.Send");
+        Assert.True(send >= callsBefore, "The tap on the log button sent no mail");
         Assert.Contains("Save Files Count", (string)AndroidJavaObject.CallArguments[send][3]);
         Assert.Equal(Path.Combine(Application.persistentDataPath, "log10.txt"), AndroidJavaObject.CallArguments[send][4]);
     }
